The income statement can show figures that are wrong without looking wrong. When a load fails part way, the boxes keep whatever was summed up to that point, next to totals that were never worked out. One account row whose AID has fewer than three characters is enough to cause this. Such a row should count toward no account group, still be listed in the grid, and not stop the report. If reading or summing fails for any other reason, the error should still be reported, and the last complete statement should stay on screen, boxes and grid together.

LoadData uses the text boxes as its accumulators. It zeroes them through ClearDoubleControls before it has even read view_saccounts, then adds each row straight into a pair of boxes with +=. From that moment until the end of the method, the screen holds a statement that is only partly built, and any exception in between freezes it in that state.

The easiest way to get there is the switch expression. It takes Substring(0, 3) of the AID string, and Substring throws when the string has fewer than three characters. The catch reports the exception, but its own comment admits that boxes filled before the failure keep their partial sums. A row that belongs to no group therefore costs the user every row after it.

Take three rows in this order. The first has AID 7011, Credit 500, Debit 100, Rate 1.5 and CurrRate2 3. The second has AID 70. The third has AID 6050, Credit 0, Debit 300, Rate 1 and CurrRate2 3. Today the first row puts 600 and 200 in the 701 boxes, the second throws, and the 605 boxes never see the third. The income total is not assigned either, so it stays at the zero left by the clearing call.

With the sums built first, the same rows give 600 and 200 for 701, nothing for the short code, and -300 and -100 for 605. The method then carries on, and the first-currency income total comes out at 600. The short row is still in the list handed to the grid, so whoever reads the report can find the odd code and correct it.

Skipping the short row is not a new rule so much as the existing one applied evenly. A row whose prefix matches no case is already listed and adds to no box. A code too short to have a three-character prefix cannot match a case either, so it deserves the same treatment. Matching on a shorter prefix or padding the code would mean guessing at an account, which a financial report should not do.

A length check alone would not be enough, though. The stock table is read after the group boxes are filled and the grid is bound. If that read fails, the user sees fresh group sums and a fresh grid beside a stock value and an income total of zero. That is arguably worse than the short code, because the group boxes are complete and invite trust in the rest.

So I separate working out from showing. Both tables are read at the start, the rows are summed into two dictionaries keyed by the three-character prefix, and the stock values go into two local doubles. Only then are the boxes cleared and filled and the grid bound. If the stock read fails under this order, no box and no grid row has changed, and the previous statement stands as it was.

The obvious alternative is to clear the boxes in the catch. That is shorter, but it replaces a wrong statement with an empty one, and zeroes in a report can pass for a real result. It would also leave the grid out of step with the boxes. Keeping the last complete load is more honest, since the error message already says that the new one did not happen. On a first load that fails there is no earlier statement, so the form simply stays as it opened.

The clearing call remains necessary, but it has to move to just before the boxes are filled. The dictionaries only contain prefixes that occurred in this load, so a group with no rows in the chosen dates gets no assignment, and without the call it would show the previous load's amount. I take it that ClearDoubleControls zeroes every group box under tblIncome, because the present accumulation already depends on that.

The sign convention needs care. Groups 101, 401, 411, 168 and 255 use Debit minus Credit, and the others use Credit minus Debit. I choose the direction while summing, from a small array of those five prefixes, instead of negating when the boxes are filled. Negating a sum of exactly zero gives negative zero, which some runtimes print with a minus sign. A 411 row with Debit 250, Credit 50, Rate 2 and CurrRate2 4 gives 400 and 100 both before and after.

I keep the switch rather than build a table of boxes. Its cases still say plainly which prefix feeds which pair, and they become simple assignments from the sums. The cost is that the five debit prefixes now appear both in the array and as cases, so a future debit group has to be entered in both places. The comment above those cases says where the sign is decided, which should make that hard to miss.

Some behaviour stays deliberately alone. Each row is still converted with its own Rate and CurrRate2, including the plain division, so what a zero CurrRate2 ought to mean remains a separate question. The stock formula, with its Pack option, is the same expression, and the date pickers still do not affect it. One subtle point is that a box which rounds or limits its value now does so once on the finished sum, not after every row. That can only bring the figure closer to the true sum, but the box settings still have to be checked if someone compares old printouts to the last digit.

Failures are still reported through ShowErrorMessageWithLog, with the cursor restored first, so the only difference there is what remains on screen. The promise covers reading and summing, which is where bad data or a lost connection would strike. After the first box is written, what is left is assigning finished numbers and binding a list already in memory, so I word the comments to claim that much and no more. The form is created without arguments by the main form and by the report tests, and its constructor is not affected.

A test should load the three rows above and check both the 701 and 605 boxes, the income total, and that the short code is among the grid's rows. A second should load one good statement, make the next read fail, and check that boxes and grid still hold the first. A third should load a group, then narrow the dates so that it has no rows, and expect zero there, which pins down the position of the clearing call. One debit group with an uneven balance is worth including to hold the sign.

@@ -6,7 +6,8 @@
  * accumulate Credit minus Debit, while groups 101, 401, 411, 168 and 255 accumulate Debit minus
  * Credit. The derived totals read these boxes, so the per-row sums must finish before any total is
  * computed. The search, clear and load paths all run through LoadData, and print captures the
- * summary tab.
+ * summary tab. The sums are kept apart from the boxes until all rows and the stock have been read
+ * and added up.
  */
 using Prime.Data;
 using Prime.Tools;
@@ -26,6 +27,10 @@
         /// Replaced with a new Entities instance on every LoadData call.
         /// </summary>
         private Entities _ctx;
+        /// <summary>
+        /// Account groups summed as Debit minus Credit. All other groups use Credit minus Debit.
+        /// </summary>
+        private static readonly string[] DebitGroups = { "101", "401", "411", "168", "255" };
         public RptIncomeStatement()
         {
             InitializeComponent();
@@ -37,7 +42,8 @@
         }
         /// <summary>
         /// When withDates is false the pickers are ignored and all rows are summed. The whole view
-        /// is fetched first and filtered in memory.
+        /// is fetched first and filtered in memory. Reading and summing finish before any box or
+        /// the grid changes, so a failure there leaves the last complete statement on screen.
         /// </summary>
         private void LoadData(bool withDates = true)
         {
@@ -45,10 +51,8 @@
             {
                 _ctx = new Entities();
                 Cursor.Current = Cursors.WaitCursor;
-                // The += accumulation below gives per-load sums only if the boxes start from zero,
-                // so this call has to come before the loop.
-                MyFunctions.ClearDoubleControls(tblIncome);
                 var list = _ctx.view_saccounts.ToList();
+                List<stock> stocklist = _ctx.stocks.ToList();
                 if (withDates)
                 {
                     // Both bounds are inclusive and are compared with the picker value truncated
@@ -56,83 +60,101 @@
                     if (dteFrom.Checked) list = list.Where(s => s.Date >= dteFrom.Value.Date).ToList();
                     if (dteTo.Checked) list = list.Where(s => s.Date <= dteTo.Value.Date).ToList();
                 }
+                var sumsC1 = new Dictionary<string, double>();
+                var sumsC2 = new Dictionary<string, double>();
                 foreach (var item in list)
                 {
-                    // An AID string shorter than three characters makes Substring throw, which the
-                    // catch below reports. A row whose prefix matches no case still appears in the
-                    // grid but adds to no box.
-                    switch ((item.AID.ToString() ?? "").Substring(0, 3))
+                    // An AID string shorter than three characters belongs to no account group. Like
+                    // a row whose prefix matches no case below, it still appears in the grid but
+                    // adds to no box.
+                    string aid = item.AID.ToString() ?? "";
+                    if (aid.Length < 3) continue;
+                    string prefix = aid.Substring(0, 3);
+                    // Example: group 701 with Credit 500, Debit 100, Rate 1.5 and CurrRate2 3 gives
+                    // 600 in the first currency and 200 in the second.
+                    double amount = (DebitGroups.Contains(prefix) ? item.Debit - item.Credit : item.Credit - item.Debit) * item.Rate;
+                    sumsC1.TryGetValue(prefix, out double sumC1);
+                    sumsC2.TryGetValue(prefix, out double sumC2);
+                    sumsC1[prefix] = sumC1 + amount;
+                    sumsC2[prefix] = sumC2 + amount / item.CurrRate2;
+                }
+                // Stock value is Cost_Price times Qty, multiplied by Pack when UsePriceWithPack is
+                // 1. For example, Cost_Price 2, Qty 10 and Pack 12 give 240, or 20 without the
+                // option. The date filter does not apply here.
+                double stockC1 = stocklist.Sum(i => i.Cost_Price * i.Qty * (MyInformation.Options.UsePriceWithPack == 1 ? i.Pack : 1));
+                double stockC2 = stocklist.Sum(i => i.Cost2 * i.Qty * (MyInformation.Options.UsePriceWithPack == 1 ? i.Pack : 1));
+
+                // A group without rows in this load gets no assignment below, so the boxes have to
+                // go back to zero first.
+                MyFunctions.ClearDoubleControls(tblIncome);
+                foreach (string prefix in sumsC1.Keys)
+                {
+                    switch (prefix)
                     {
                         case "701":
-                            // Example: Credit 500, Debit 100, Rate 1.5 and CurrRate2 3 give 600 in
-                            // the first currency and 200 in the second.
-                            txt701C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt701C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt701C1.DoubleValue = sumsC1[prefix];
+                            txt701C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "601":
-                            txt601C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt601C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt601C1.DoubleValue = sumsC1[prefix];
+                            txt601C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "775":
-                            txt775C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt775C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt775C1.DoubleValue = sumsC1[prefix];
+                            txt775C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "778":
-                            txt778C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt778C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt778C1.DoubleValue = sumsC1[prefix];
+                            txt778C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "605":
-                            txt605C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt605C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt605C1.DoubleValue = sumsC1[prefix];
+                            txt605C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "626":
-                            txt626C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt626C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt626C1.DoubleValue = sumsC1[prefix];
+                            txt626C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "631":
-                            txt631C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt631C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt631C1.DoubleValue = sumsC1[prefix];
+                            txt631C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "651":
-                            txt651C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt651C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt651C1.DoubleValue = sumsC1[prefix];
+                            txt651C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "675":
-                            txt675C1.DoubleValue += ((item.Credit - item.Debit) * item.Rate);
-                            txt675C2.DoubleValue += ((item.Credit - item.Debit) * item.Rate) / item.CurrRate2;
+                            txt675C1.DoubleValue = sumsC1[prefix];
+                            txt675C2.DoubleValue = sumsC2[prefix];
                             break;
                         case "101":
-                            // These groups use the opposite sign, Debit minus Credit, so a debit
-                            // balance comes out positive.
-                            txt101CapitalC1.DoubleValue += ((item.Debit - item.Credit) * item.Rate);
-                            txt101CapitalC2.DoubleValue += ((item.Debit - item.Credit) * item.Rate) / item.CurrRate2;
+                            // This group and the ones below are listed in DebitGroups, so their
+                            // sums are Debit minus Credit and a debit balance is positive.
+                            txt101CapitalC1.DoubleValue = sumsC1[prefix];
+                            txt101CapitalC2.DoubleValue = sumsC2[prefix];
                             break;
                         case "401":
-                            txt401SuppC1.DoubleValue += ((item.Debit - item.Credit) * item.Rate);
-                            txt401SuppC2.DoubleValue += ((item.Debit - item.Credit) * item.Rate) / item.CurrRate2;
+                            txt401SuppC1.DoubleValue = sumsC1[prefix];
+                            txt401SuppC2.DoubleValue = sumsC2[prefix];
                             break;
                         case "411":
-                            txt411CustomersC1.DoubleValue += ((item.Debit - item.Credit) * item.Rate);
-                            txt411CustomersC2.DoubleValue += ((item.Debit - item.Credit) * item.Rate) / item.CurrRate2;
+                            txt411CustomersC1.DoubleValue = sumsC1[prefix];
+                            txt411CustomersC2.DoubleValue = sumsC2[prefix];
                             break;
                         case "168":
-                            txt168PaidLoansC1.DoubleValue += ((item.Debit - item.Credit) * item.Rate);
-                            txt168PaidLoansC2.DoubleValue += ((item.Debit - item.Credit) * item.Rate) / item.CurrRate2;
+                            txt168PaidLoansC1.DoubleValue = sumsC1[prefix];
+                            txt168PaidLoansC2.DoubleValue = sumsC2[prefix];
                             break;
                         case "255":
-                            txt255RecLoansC1.DoubleValue += ((item.Debit - item.Credit) * item.Rate);
-                            txt255RecLoansC2.DoubleValue += ((item.Debit - item.Credit) * item.Rate) / item.CurrRate2;
+                            txt255RecLoansC1.DoubleValue = sumsC1[prefix];
+                            txt255RecLoansC2.DoubleValue = sumsC2[prefix];
                             break;
                     }
                 }
                 // The grid receives the same filtered list, including rows that matched no case.
                 viewsaccountsBindingSource.DataSource = list;
-                List<stock> stocklist = _ctx.stocks.ToList();
-                // Stock value is Cost_Price times Qty, multiplied by Pack when UsePriceWithPack is
-                // 1. For example, Cost_Price 2, Qty 10 and Pack 12 give 240, or 20 without the
-                // option. The date filter does not apply here.
-                txtStockC1.DoubleValue = stocklist.Sum(i => i.Cost_Price * i.Qty * (MyInformation.Options.UsePriceWithPack == 1 ? i.Pack : 1));
-                txtStockC2.DoubleValue = stocklist.Sum(i => i.Cost2 * i.Qty * (MyInformation.Options.UsePriceWithPack == 1 ? i.Pack : 1));
+                txtStockC1.DoubleValue = stockC1;
+                txtStockC2.DoubleValue = stockC2;
 
                 // Sums the 701, 601, 775 and 778 boxes.
                 txtTotalIncomeC1.DoubleValue = (txt701C1.DoubleValue + txt601C1.DoubleValue + txt775C1.DoubleValue + txt778C1.DoubleValue);
@@ -167,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                // Boxes filled before the failure keep their partial sums.
+                // After a failure while reading or summing, the boxes and the grid still hold the
+                // last complete load.
                 Cursor.Current = Cursors.Default;
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
